Clicking Apply in the column mapping dialog reveals problems one at a time. Each duplicate mapping gets its own message and hides the next, and each missing-RowVersion or unexpected-type warning opens its own prompt. Choosing "Go Back" on a late prompt throws away the earlier answers, so the next Apply asks them all again. Apply should report every duplicate in one message, naming all roles that share a column, and then ask for at most one confirmation covering all warnings. A lone duplicate pair or a lone warning should read as it does today, and duplicates must still block.

Apply is written as a chain of early returns. It first calls ValidateUnique for up to five roles, and each call can show a "Duplicate Mapping" message and stop the handler. After that come the missing-RowVersion prompt, the RowVersion type prompt and four ValidateExpectedType calls, each of which may open its own dialog. Every step is reasonable alone, but no step knows what the later ones would have said.

The cost shows up in the duplicate checks first. Suppose Created timestamp and Updated timestamp are both set to "Stamp", and Created by and Updated by are both set to "Owner". Under the present lines the third check finds "Stamp" already claimed, shows a message naming Created timestamp and Updated timestamp, and returns. The "Owner" clash is never examined. The user fixes the first pair, clicks Apply again, and only then learns about the second.

The confirmations are worse, because they ask for answers and then forget them. Take a table with no RowVersion selected, Created timestamp on a String column "Notes" and Updated timestamp on a column "Day" whose type is "Date". Nothing is duplicated, so the user answers "Continue", then "Keep Selection", then meets a third prompt about "Day". If that is the one worth correcting, "Go Back" returns from the handler, and the two answers already given live nowhere. The next Apply asks both again.

So what I need is to separate finding problems from talking about them. The handler should gather all duplicates and show them once, and if there are none, gather all warnings and ask once. I keep duplicates as a separate first stage because they differ in kind: a duplicate cannot be accepted, while a warning can. Mixing them would offer a "Continue" button beside something that must not continue.

One alternative is to remember accepted warnings between clicks, so that a repeated Apply skips them. That needs state tied to the role, the column and its type, and it has to be cleared when a selection changes. It also still shows several dialogs in a row on the first pass. Collecting first needs no memory at all, since there is only one answer to give, and it covers everything on display.

For duplicates I replace the dictionary with a list of role and column pairs, held in a small RoleClaim type, and group it by column name with StringComparer.OrdinalIgnoreCase. That is the comparison the dictionary uses today, so "Stamp" and "stamp" still collide. Blank selections are filtered out before grouping, which preserves the rule that several roles may all be "(None)". The RowVersion claim needs no separate condition, because its column is null on servers without RowVersion support and a null is filtered out with the other blanks.

Grouping also improves the case where three roles share a column. Today, with both timestamps and Created by on "Stamp", the message mentions only the two timestamps, and Created by surfaces after one of them is changed. The new sentence reads "Column 'Stamp' is selected for 'Created timestamp', 'Updated timestamp' and 'Created by'." For exactly two roles I keep the word "both", so a single clashing pair produces the very text it produces now, including the closing request to choose different columns.

There is a small trap in that text. The present message prints the column as the later role spells it, because it uses the argument of the failing call. A group key would carry the first spelling instead. I therefore take the name from the last claim in the group, which for a pair is the same spelling as before.

For the warnings I want a lone one to keep its present title, body and confirm button. A user who only lacks a RowVersion should still see "RowVersion Missing" with the full explanation of what is lost. A list with one bullet in it would be a step backwards. Each MappingWarning therefore carries two forms: a one-line summary for the combined prompt, and the existing title, message and confirm text for when it stands alone. This also lets the long message strings stay exactly where they are.

When there are two or more warnings, the prompt is titled "Review Column Mappings" and lists the summaries in the order in which the prompts appear today. Its buttons are "Continue" and "Go Back". The summaries have to be self-contained, so the type ones name the role, the column, its data type and what is expected. In the "Notes" and "Day" example the new lines give one dialog with three entries, and "Go Back" leads straight to the comboboxes with the whole list already read.

The type check itself changes from a question into a collector. ValidateExpectedType returns a bool that means either "fine" or "the user agreed", and that double meaning is what forces it to prompt. As AddTypeWarning it returns nothing and appends only when a column is selected, is found among the choices and is rejected by the validator. I keep the blank guard ahead of FindChoice, because a null name would match the "(None)" entry and its data type would then be judged as if a column had been chosen.

ConfirmWarnings is then the only place that opens a confirmation. It returns true at once for an empty list, so a clean mapping still closes the dialog without any prompt. It obtains the Win32 owner itself, which means the handler no longer needs that local. DialogResult is set to true only after both stages pass, so refusing still leaves the window open, and nothing in the handler touches the selections.

I leave the business key out of the duplicate check. The handler's own comment says it is not part of it, and a business key that doubles as another role is a separate question of policy. Widening the rule here would start blocking mappings that Apply accepts today, which has nothing to do with how findings are presented. The comments that describe a sequence of prompts do have to be rewritten, because that sequence goes away.

A test should pin the duplicate sentences first, as they depend only on the claims: no sentence for several blank roles, one with "both" for a pair, one naming all three roles for a triple, and two sentences for the "Stamp" and "Owner" case. For confirmations, the cases worth checking are no warnings, exactly one warning with its present wording, and the three-warning example producing a single prompt. With RowVersion unsupported, neither of its warnings should appear. The dialog parts probably need a manual pass, since the prompts are static calls.

@@ -3,9 +3,10 @@
  * RowVersion, created/updated timestamps and created/updated by. The constructor builds one shared
  * choice list that starts with a "(None)" entry. It seeds each combo box from the existing
  * configuration, falling back to the detection result, and hides the RowVersion controls when the
- * server type does not support them. Apply runs duplicate checks, then RowVersion confirmations,
- * then data-type confirmations, and closes the dialog only if every step passes. The static Show
- * reads the combo selections after the dialog closes, whatever the result.
+ * server type does not support them. Apply reports every duplicate mapping in one message, then
+ * gathers the RowVersion and data-type warnings into one confirmation, and closes the dialog only
+ * if both steps pass. The static Show reads the combo selections after the dialog closes, whatever
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -213,121 +214,157 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: duplicate checks, then the missing-RowVersion prompt,
-        /// then the RowVersion type prompt, then the timestamp and user type prompts. Any failed
-        /// check or "Go Back" returns early, leaves the dialog open and keeps the selections. The
-        /// business key is not part of the duplicate checks.
+        /// Runs in two stages, each showing at most one dialog. Duplicates are all reported together
+        /// and always block. Without duplicates, the missing-RowVersion, RowVersion type, timestamp
+        /// and user type warnings are collected in that order and confirmed together. A duplicate
+        /// or "Go Back" leaves the dialog open and keeps the selections. The business key is not
+        /// part of the duplicate checks.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Maps each claimed column to the first role label that claimed it, ignoring case. For
-            // example, Created timestamp "Stamp" followed by Updated timestamp "stamp" fails, and
-            // the message names "Created timestamp" as the existing role.
-            var existingSelections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            if (_supportsRowVersion && !ValidateUnique("RowVersion", RowVersionColumn, existingSelections)) return;
-            if (!ValidateUnique("Created timestamp", CreatedAtColumn, existingSelections)) return;
-            if (!ValidateUnique("Updated timestamp", UpdatedAtColumn, existingSelections)) return;
-            if (!ValidateUnique("Created by", CreatedByColumn, existingSelections)) return;
-            if (!ValidateUnique("Updated by", UpdatedByColumn, existingSelections)) return;
-
-            var owner = WpfDialogHost.AsWin32Owner(this);
+            // RowVersionColumn is null when the server type does not support it, and blank claims
+            // are ignored, so the RowVersion entry needs no condition of its own.
+            var claims = new List<RoleClaim>
+            {
+                new RoleClaim("RowVersion", RowVersionColumn),
+                new RoleClaim("Created timestamp", CreatedAtColumn),
+                new RoleClaim("Updated timestamp", UpdatedAtColumn),
+                new RoleClaim("Created by", CreatedByColumn),
+                new RoleClaim("Updated by", UpdatedByColumn)
+            };
+
+            var duplicates = DescribeDuplicates(claims);
+            if (duplicates.Count != 0)
+            {
+                ConfirmationDialogWindow.ShowMessage(
+                    this,
+                    "Duplicate Mapping",
+                    string.Join("\n", duplicates) + "\n\nPlease choose different columns for system-managed mappings.",
+                    "OK");
+                return;
+            }
+
+            var warnings = new List<MappingWarning>();
 
             // An empty RowVersion is allowed only after the user confirms continuing without it.
             if (_supportsRowVersion && string.IsNullOrWhiteSpace(RowVersionColumn))
             {
-                var proceedWithoutRowVersion = ConfirmationDialogWindow.Show(
-                    owner,
+                warnings.Add(new MappingWarning(
+                    "RowVersion: no column is selected, so optimistic concurrency protection will be disabled.",
                     "RowVersion Missing",
                     "No RowVersion column is selected.\n\nElroRia can continue, but optimistic concurrency protection will be disabled for this table.\n\nDo you want to continue without RowVersion?",
-                    "Continue",
-                    "Go Back");
-
-                if (!proceedWithoutRowVersion)
-                {
-                    return;
-                }
+                    "Continue"));
             }
 
             // The type check compares the stored data type string with "Byte[]". "Unknown" or any
-            // other type prompts the user to keep or go back.
+            // other type adds a warning.
             var selectedRowVersion = _supportsRowVersion ? FindChoice(RowVersionColumn) : null;
             if (_supportsRowVersion && selectedRowVersion != null &&
                 !string.IsNullOrWhiteSpace(selectedRowVersion.ColumnName) &&
                 !string.Equals(selectedRowVersion.DataType, "Byte[]", StringComparison.OrdinalIgnoreCase))
             {
-                var keepSelection = ConfirmationDialogWindow.Show(
-                    owner,
+                warnings.Add(new MappingWarning(
+                    $"RowVersion: '{selectedRowVersion.ColumnName}' has data type '{selectedRowVersion.DataType}', expected a binary/rowversion column.",
                     "RowVersion Warning",
                     "The selected RowVersion column is not a binary/rowversion type. ElroRia expects RowVersion to come from a SQL rowversion/timestamp-style column.\n\nDo you want to keep this selection anyway?",
-                    "Keep Selection",
-                    "Go Back");
-
-                if (!keepSelection)
-                {
-                    return;
-                }
-            }
-
-            // These four checks never block on their own; each one only asks the user to confirm
-            // when the type looks unexpected.
-            if (!ValidateExpectedType("Created timestamp", CreatedAtColumn, IsTimestampType, "DateTime/DateTimeOffset-style")) return;
-            if (!ValidateExpectedType("Updated timestamp", UpdatedAtColumn, IsTimestampType, "DateTime/DateTimeOffset-style")) return;
-            if (!ValidateExpectedType("Created by", CreatedByColumn, IsStringType, "string")) return;
-            if (!ValidateExpectedType("Updated by", UpdatedByColumn, IsStringType, "string")) return;
+                    "Keep Selection"));
+            }
+
+            // These four checks never block on their own; each one only adds a warning when the
+            // type looks unexpected.
+            AddTypeWarning(warnings, "Created timestamp", CreatedAtColumn, IsTimestampType, "DateTime/DateTimeOffset-style");
+            AddTypeWarning(warnings, "Updated timestamp", UpdatedAtColumn, IsTimestampType, "DateTime/DateTimeOffset-style");
+            AddTypeWarning(warnings, "Created by", CreatedByColumn, IsStringType, "string");
+            AddTypeWarning(warnings, "Updated by", UpdatedByColumn, IsStringType, "string");
+
+            // One answer covers every warning, so "Go Back" never discards an earlier answer.
+            if (!ConfirmWarnings(warnings)) return;
 
             // Setting DialogResult closes the modal dialog and makes Show return true.
             DialogResult = true;
         }
 
         /// <summary>
-        /// A blank selection passes without being recorded, so several roles may all be "(None)". A
-        /// non-blank column is recorded only when it is not already claimed.
-        /// </summary>
-        private bool ValidateUnique(string role, string selectedColumn, IDictionary<string, string> existingSelections)
+        /// Returns one sentence per column claimed by more than one role, in the order in which the
+        /// columns are first claimed. Names are compared ignoring case, so "Stamp" and "stamp"
+        /// collide. Blank claims are skipped, so several roles may all be "(None)".
+        /// </summary>
+        private static List<string> DescribeDuplicates(IEnumerable<RoleClaim> claims)
+        {
+            return claims
+                .Where(c => !string.IsNullOrWhiteSpace(c.ColumnName))
+                .GroupBy(c => c.ColumnName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeDuplicate(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two roles read "for both 'A' and 'B'", three or more read "for 'A', 'B' and 'C'". The
+        /// column name is spelled as the last of the roles selected it.
+        /// </summary>
+        private static string DescribeDuplicate(List<RoleClaim> claims)
+        {
+            var last = claims[claims.Count - 1];
+            var earlierRoles = string.Join(", ", claims.Take(claims.Count - 1).Select(c => $"'{c.Role}'"));
+            var prefix = claims.Count == 2 ? "both " : string.Empty;
+
+            return $"Column '{last.ColumnName}' is selected for {prefix}{earlierRoles} and '{last.Role}'.";
+        }
+
+        /// <summary>
+        /// Adds nothing when no column is selected, when the name is not among the choices, or when
+        /// the validator accepts the type.
+        /// </summary>
+        private void AddTypeWarning(List<MappingWarning> warnings, string role, string selectedColumn, Func<ColumnChoice, bool> validator, string expectedTypeDescription)
         {
             if (string.IsNullOrWhiteSpace(selectedColumn))
             {
-                return true;
-            }
-
-            if (existingSelections.TryGetValue(selectedColumn, out var existingRole))
-            {
-                ConfirmationDialogWindow.ShowMessage(
-                    this,
-                    "Duplicate Mapping",
-                    $"Column '{selectedColumn}' is selected for both '{existingRole}' and '{role}'.\n\nPlease choose different columns for system-managed mappings.",
-                    "OK");
-                return false;
-            }
-
-            existingSelections[selectedColumn] = role;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when nothing is selected, when the name is not among the choices, or when
-        /// the validator accepts the type. Otherwise it returns the user's answer to the
-        /// keep-selection prompt.
-        /// </summary>
-        private bool ValidateExpectedType(string role, string selectedColumn, Func<ColumnChoice, bool> validator, string expectedTypeDescription)
-        {
-            if (string.IsNullOrWhiteSpace(selectedColumn))
-            {
-                return true;
+                return;
             }
 
             var choice = FindChoice(selectedColumn);
             if (choice == null || validator(choice))
             {
-                return true;
-            }
-
-            return ConfirmationDialogWindow.Show(
-                WpfDialogHost.AsWin32Owner(this),
+                return;
+            }
+
+            warnings.Add(new MappingWarning(
+                $"{role}: '{choice.ColumnName}' has data type '{choice.DataType}', expected a {expectedTypeDescription} column.",
                 $"{role} Warning",
                 $"The selected column for '{role}' is '{choice.ColumnName}' with data type '{choice.DataType}'.\n\nElroRia normally expects a {expectedTypeDescription} column for this mapping.\n\nDo you want to keep this selection anyway?",
-                "Keep Selection",
+                "Keep Selection"));
+        }
+
+        /// <summary>
+        /// Returns true without prompting when there are no warnings. A lone warning is shown with
+        /// its own title, message and button; several are listed by summary in a single prompt.
+        /// </summary>
+        private bool ConfirmWarnings(List<MappingWarning> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            var owner = WpfDialogHost.AsWin32Owner(this);
+            if (warnings.Count == 1)
+            {
+                var warning = warnings[0];
+                return ConfirmationDialogWindow.Show(
+                    owner,
+                    warning.Title,
+                    warning.Message,
+                    warning.ConfirmText,
+                    "Go Back");
+            }
+
+            var summaries = string.Join("\n", warnings.Select(w => "- " + w.Summary));
+            return ConfirmationDialogWindow.Show(
+                owner,
+                "Review Column Mappings",
+                $"The following points need your confirmation:\n\n{summaries}\n\nDo you want to continue with these mappings anyway?",
+                "Continue",
                 "Go Back");
         }
 
@@ -357,6 +394,41 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Pairs a role label with the column selected for it, which is null for "(None)".
+        /// </summary>
+        private sealed class RoleClaim
+        {
+            public RoleClaim(string role, string columnName)
+            {
+                Role = role;
+                ColumnName = columnName;
+            }
+
+            public string Role { get; }
+            public string ColumnName { get; }
+        }
+
+        /// <summary>
+        /// A finding the user may accept. Summary is its line in a combined prompt; Title, Message
+        /// and ConfirmText are used when it is the only finding.
+        /// </summary>
+        private sealed class MappingWarning
+        {
+            public MappingWarning(string summary, string title, string message, string confirmText)
+            {
+                Summary = summary;
+                Title = title;
+                Message = message;
+                ConfirmText = confirmText;
+            }
+
+            public string Summary { get; }
+            public string Title { get; }
+            public string Message { get; }
+            public string ConfirmText { get; }
         }
 
         /// <summary>
